The string helpers fail badly when they get input they cannot work with. A null source or marker surfaces as a bare NullReferenceException from deep inside the method, with no hint of which argument was wrong. An empty end marker is worse: it is accepted silently, and the helper reports an empty match where nothing was actually found. Callers should get an argument exception that names the offending parameter and says what is wrong. A misleading comment claiming the begin-marker path can throw should also be corrected. Valid input must behave exactly as today.

Today none of the helpers check their arguments. GetStringInBetween starts with strSource.IndexOf(strBegin), so a null source fails right there with a NullReferenceException. A null strBegin fails inside IndexOf with an ArgumentNullException, but its parameter name belongs to IndexOf's own signature, not to this helper's. The extension methods RemoveWhitespaces, RemoveWhitespacesExtra and RemoveBreaks all dereference source on their first line. Calling them on a null string therefore throws a NullReferenceException that points at this class rather than at the caller that passed the null.

The empty end marker is the case that worries me more, because it does not throw at all. IndexOf with an empty string returns 0, so iEnd is 0 and iRest is 0. result[0] becomes an empty substring, or stays empty if includeEnd adds a length of zero. result[1] becomes the whole text after the begin marker.

For GetStringInBetween("[", "", "a[b]c", false, false) the present lines find "[" at 1 and cut the source to "b]c". They then return ["", "b]c"]. That looks like "found an empty span", and it is indistinguishable from a real "[]". RemoveStringInBetween then sees strings[0] empty and returns the source unchanged, so the caller never learns the marker was meaningless. After the change, the same call throws an ArgumentException for strEnd. The message explains that an empty marker matches at every position.

An empty begin marker is different, and I deliberately keep accepting it. IndexOf("") is 0, so the search simply starts at the beginning of the source. GetStringInBetween("", "]", "a[b]c", false, false) gives ["a[b", "c"], which is a sensible "everything up to the end marker". RemoveStringInBetween with an empty begin removes from the start up to the end marker. Both are reasonable uses that callers may rely on. Rejecting them would change results for input that is arguably valid. So strBegin is only checked for null, while strEnd is checked for null and for emptiness.

I put the checks in two small private helpers at the bottom of the class. One throws ArgumentNullException with the parameter name. The other does that and additionally rejects an empty value with an ArgumentException carrying the parameter name. Writing the same if/throw pairs inline in five methods would repeat the messages. The helpers also keep each public method's first lines short. They are private, so nothing outside the class gains a new name to depend on. I pass names with nameof so that a later rename of a parameter keeps the exception accurate.

RemoveStringInBetween does not need its own checks. Its first statement calls GetStringInBetween with the same three string arguments under the same parameter names: strBegin, strEnd and strSource. Any bad argument is therefore rejected there before strSource.IndexOf or Remove runs, and the parameter name in the exception is still right from the caller's point of view. I note that in the existing comment and add the exception tags to its doc comment, so the contract is stated where callers read it.

StripHtml already throws ArgumentNullException for a null source, because Regex.Replace checks its input. The parameter name in that exception is Regex's own rather than source, though, so the message talks about an argument the caller never wrote. Checking first gives the same exception type with the correct name. That is the only observable difference for StripHtml. The regex itself is untouched, as is its comment about '>' inside attribute values.

While reading GetStringInBetween I also notice that the comment in the includeBegin branch is wrong, and wrong in a way that matters for error handling. It claims a match closer to the start than the marker length drives the start negative and makes Substring throw. The code subtracts strBegin.Length from iIndexOfBegin and the Substring call then adds strBegin.Length back. The argument Substring receives is therefore exactly the original match index, which IndexOf never returns below zero once the -1 case is excluded by the surrounding if. Someone reading the current comment might add a pointless guard or expect an exception that cannot happen. I rewrite the comment to say the start is the match index itself and never negative.

Several behaviours stay exactly as they are, since the task only concerns bad arguments. If the begin marker is found but the end marker is not, result stays two empty strings. If the begin marker is absent, result[1] holds the source. RemoveStringInBetween still returns the source unchanged when nothing was found. The includeBegin and includeEnd arithmetic is unchanged, and so are the whitespace and break handling.

Against the expectations callers already have, the first two cases use "[" and "]" on "a[b]cdef" and still give ["b]", "cdef"] and ["b", "cdef"]. RemoveStringInBetween("[", "]", "a\n[b]c", true, true) still finds "[" at 2, still builds "[b]" as strings[0], and still removes three characters from index 2 to give "a\nc". None of these pass null or an empty marker, so the new checks never fire for them.

A caller that notices a difference is one that passes a null string to any of the six public methods, or an empty end marker to either marker method. Null now yields ArgumentNullException with a parameter name matching the helper's signature: strBegin, strEnd, strSource or source. Previously it was a NullReferenceException, or an ArgumentNullException naming another method's parameter. An empty strEnd now yields ArgumentException where it used to return a misleading empty match. I add exception tags to each public method's doc comment so these contracts are documented.

The tests should cover several cases. GetStringInBetween and RemoveStringInBetween with a null source should throw ArgumentNullException whose ParamName is strSource. An empty strEnd should throw ArgumentException with ParamName strEnd. An empty strBegin should still give ["a[b", "c"] for "a[b]c", so that the deliberate leniency is locked in. Each of RemoveWhitespaces, RemoveWhitespacesExtra, RemoveBreaks and StripHtml should throw ArgumentNullException with ParamName source when given null. The existing assertions stay as they are.

@@ -9,8 +9,15 @@
         /// <summary>
         /// Get a string between two string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A marker or the source is null.</exception>
+        /// <exception cref="ArgumentException">The end marker is empty.</exception>
         public static string[] GetStringInBetween(string strBegin, string strEnd, string strSource, bool includeBegin, bool includeEnd)
         {
+            // An empty begin marker is allowed and means "from the start of the source"; an empty
+            // end marker would match at once and report an empty span that was never found.
+            EnsureNotNull(strBegin, nameof(strBegin));
+            EnsureNotNullOrEmpty(strEnd, nameof(strEnd));
+            EnsureNotNull(strSource, nameof(strSource));
             string[] result = { string.Empty, string.Empty };
             int iIndexOfBegin = strSource.IndexOf(strBegin);
             if (iIndexOfBegin != -1)
@@ -19,8 +26,8 @@
                 if (includeBegin)
                 {
                     // Moves the start back by the begin length so the Substring below keeps the
-                    // begin marker. If the match is at an index shorter than the marker, the start
-                    // goes negative and Substring throws.
+                    // begin marker. The Substring adds the length back, so its start is the match
+                    // index itself and is never negative, even for a match near the start.
                     iIndexOfBegin -= strBegin.Length;
                 }
 
@@ -50,11 +57,14 @@
         /// <summary>
         /// Remove string between two string.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A marker or the source is null.</exception>
+        /// <exception cref="ArgumentException">The end marker is empty.</exception>
         public static string RemoveStringInBetween(string strBegin, string strEnd, string strSource, bool removeBegin, bool removeEnd)
         {
             // Passes removeBegin and removeEnd through as the include flags, so the markers are
             // removed only when those flags are set. Only the found text at the first begin marker
-            // is removed.
+            // is removed. The arguments are checked there under the same names, so a bad marker
+            // or source fails before anything is removed.
             string[] strings = GetStringInBetween(strBegin, strEnd, strSource, removeBegin, removeEnd);
             if (strings[0] != string.Empty)
                 return strSource.Remove(strSource.IndexOf(strBegin) + (removeBegin ? 0 : strBegin.Length), strings[0].Length);
@@ -64,8 +74,10 @@
         /// <summary>
         /// Remove whitespaces
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public static string RemoveWhitespaces(this string source)
         {
+            EnsureNotNull(source, nameof(source));
             var str = source.Trim();
             // Removes only space characters; tabs and line breaks inside the string stay.
             return str.Replace(" ", string.Empty);
@@ -74,8 +86,10 @@
         /// <summary>
         /// Remove extra whitespaces
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public static string RemoveWhitespacesExtra(this string source)
         {
+            EnsureNotNull(source, nameof(source));
             var str = source.Trim();
             // Collapses any run of whitespace, including line breaks, into one space.
             return Regex.Replace(str, @"\s+", " ");
@@ -84,8 +98,10 @@
         /// <summary>
         /// Remove the source string's line breaks.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public static string RemoveBreaks(this string source)
         {
+            EnsureNotNull(source, nameof(source));
             // Line breaks are removed, not replaced with a space, so the words on either side of a
             // break run together in the log.
             return source.Replace("\r", string.Empty).Replace("\n", string.Empty);
@@ -94,11 +110,32 @@
         /// <summary>
         /// Remove all HTML tags.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
         public static string StripHtml(string source)
         {
+            EnsureNotNull(source, nameof(source));
             // The lazy match ends each tag at the first '>', so a '>' inside an attribute value
             // ends the tag early.
             return Regex.Replace(source, "<(.|\\n)*?>", string.Empty);
         }
+
+        /// <summary>
+        /// Throws when a required string argument is null.
+        /// </summary>
+        private static void EnsureNotNull(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, $"The {paramName} string must not be null.");
+        }
+
+        /// <summary>
+        /// Throws when a marker that has to match something is null or empty.
+        /// </summary>
+        private static void EnsureNotNullOrEmpty(string value, string paramName)
+        {
+            EnsureNotNull(value, paramName);
+            if (value.Length == 0)
+                throw new ArgumentException($"The {paramName} marker must not be empty; an empty marker matches at every position, so no text can be found before it.", paramName);
+        }
     }
 }
